When the object finishes its climb, it swings onto the camera heading in a single frame, so the flight has a hard corner at the top. Please add an inspector setting, in seconds, that spreads this change of direction over time so the path curves smoothly from straight up toward the camera. A curving object may climb somewhat above the configured height, and once it has started to curve it must not drop back into the climb, even if the camera is lower. Objects that leave the setting at its default of zero must fly exactly as they do today.

The coroutine picks between two headings each frame. While the object's height is below originalHeight + _upHeight, it moves along Vector3.up and its right axis is set to Vector3.up. Otherwise moveDir is the normalized vector from the object to the camera, and newPos is built from it straight away. Nothing sits between the two, so the first frame past the height limit uses the full camera heading. With the camera level with the object at the top, that is a 90 degree change between one frame and the next, whatever the speed.

What is missing is a heading in between, and the natural place to produce one is right after moveDir is normalized, because newPos is computed from that variable. If I bend moveDir there, the step follows the curve and the radius check described below it works on the position the object would really take. The right axis should take its direction from the same variable, which I still want to confirm when running it.

I considered limiting the turn to so many degrees per second. That is simple, but a fast object with a low turn rate can circle the camera without ever getting close enough, and the speed here is meant to grow. A blend measured in seconds has a definite end: once turned reaches _turnTime, moveDir is left alone and the object homes in as it does now. I also prefer starting the bend after the climb over starting it earlier, since _upHeight then still means the height reached before any turning. The price is that the object gains some more height while it bends, so the field's comment says so.

The bend itself is a rotation away from straight up, about the axis perpendicular to both up and the camera direction, by a share of the angle between them. I ease that share with Mathf.SmoothStep so the turn begins and ends gently. One case needs care: if the camera is directly above or below, the cross product is practically zero and gives no axis. Above, the angle is about zero and any axis will do. Below, it is about 180 degrees and some side must be chosen, so I fall back to Vector3.right, which is always perpendicular to up.

The height test needs attention too. It runs every frame, so a camera lower than the top pulls the object back under the limit and the next frame sends it up again. Take a start height of 1 and an _upHeight of 4: the limit is 5, and a step down from 5.1 to 4.95 makes the test true once more. During a bend that would break the curve, so the climb is only allowed while turned is still zero. With _turnTime at zero, turned never grows, and that test gives the same answer as today.

A worked example: let _turnTime be 0.5, the frame time 0.02, and the camera stay level with the object. The present lines give a heading 90 degrees from vertical on the first frame after the climb. With the bend, progress on that frame is 0.04, the eased share is about 0.0047, and the heading is roughly 0.4 degrees from vertical. At 0.25 seconds progress is one half, the eased share is one half, and the heading is 45 degrees. At 0.5 seconds it points fully at the camera.

With the default of zero, turned < _turnTime is false from the start, so there is no division by zero and moveDir keeps its present value. A negative value behaves the same way. Objects already saved in scenes have no stored value for the new field, so they take the initializer, which is zero.

A test should pin down four things: with zero, positions match the present ones frame by frame; with 0.5 and a level camera, the heading passes 45 degrees halfway through; with a camera lower than the top, the object never returns to the climb once turning has begun; and with a camera straight below, the heading stays a unit vector and ends up pointing down.

@@ -23,6 +23,11 @@
 
         [SerializeField]
         float _accleration;
+
+        // Seconds spent bending from straight up to the camera heading once _upHeight is reached.
+        // The object climbs somewhat above _upHeight while it bends. 0 turns in a single frame.
+        [SerializeField]
+        float _turnTime = 0f;
         
         [SerializeField]
         AnimationCurve _curve;
@@ -35,19 +40,37 @@
             this.StartCoroutine(coFlyToScreen());
         }
 
+        // Returns the heading part of the way from straight up (progress 0) to camDir (progress 1),
+        // easing in and out of the turn.
+        Vector3 BendHeading(Vector3 camDir, float progress)
+        {
+            Vector3 axis = Vector3.Cross(Vector3.up, camDir);
+            if (axis.sqrMagnitude < 0.000001f)
+            {
+                // The camera is straight above or below, so any horizontal axis serves.
+                axis = Vector3.right;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            float angle = Vector3.Angle(Vector3.up, camDir) * eased;
+            return Quaternion.AngleAxis(angle, axis.normalized) * Vector3.up;
+        }
+
         IEnumerator coFlyToScreen()
         {
             // The start height is read only after this first frame has passed.
             yield return null;
             float speed = _initSpeed;
             float originalHeight = this.transform.position.y;
+            // Seconds spent bending so far; stays 0 when _turnTime is 0.
+            float turned = 0f;
             while (true)
             {
                 if (_camTrans == null)
                 {
                     yield break;    
                 }
-                if (this.transform.position.y < originalHeight + _upHeight)
+                // Once the bend has begun, a lower camera must not send the object back to rising.
+                if (turned <= 0f && this.transform.position.y < originalHeight + _upHeight)
                 {
                     this.transform.right = Vector3.up;
                     this.transform.position = this.transform.position + Vector3.up * ( speed* Time.deltaTime );
@@ -56,6 +79,13 @@
                 {
                     Vector3 moveDir = _camTrans.position - this.transform.position;
                     moveDir = moveDir.normalized;
+                    if (turned < _turnTime)
+                    {
+                        // The target heading is taken afresh each frame, so a moving camera is
+                        // followed during the bend as well.
+                        turned += Time.deltaTime;
+                        moveDir = BendHeading(moveDir, turned / _turnTime);
+                    }
                     Vector3 newPos = this.transform.position + moveDir * (speed * Time.deltaTime);
                     // Compares the squared distance with 25, so no square root is taken; the step
                     // that would cross into this radius is not applied.
